The empire-wide construction debug window says too little when something is off. While it waits, one snapshot message covers several different causes, and two different runtime problems show identical text. In the list, a greyed Cancel button looks the same whether the construction is not allocated, has no entry in the game snapshot, or is an artificial wonder. Pressing Place or Cancel leaves no trace in the console. Each waiting message should say what is holding it up, each row should show its status, and each press should be logged. Button behaviour must stay as it is.

This window exists to help somebody work out what the game is doing, yet it hides most of what it already knows. The list is drawn only if `Snapshots.GameSnapshot` is not null, `Snapshots.EmpireWideConstructionPlacementCursorSnapshot` is not null and the game snapshot is enabled. When any of the three fails, the label is the same "Waiting for the snapshots...". A disabled game snapshot and a missing cursor snapshot are different problems with different fixes, and the window knows which one it has at the moment it draws the label.

The runtime messages have the same weakness in a sharper form. "Waiting for the runtime..." appears in two nested else branches, so two distinct situations give identical text. The inner one is the case without a current state; the outer one probably covers both an absent runtime and one that has not finished loading. The neighbouring "Waiting for the runtime state..." does not say which state the machine is actually in, although that is the first thing I would want to know when the window stays stuck there.

In the rows the ambiguity is about `isAllocated`. It starts as false and is overwritten only when an entry in `EmpireWideConstructionInfo` has a matching `Definition`. A definition with no entry and a definition whose entry has `IsAllocated` false therefore end up with the same value and the same greyed Cancel button. Artificial wonders add a third reason, since both of their buttons are disabled regardless of allocation. None of this is written on the row, which has only the name and two buttons.

I keep the start of every waiting message as it is and append the detail in parentheses, so the wording people know is still recognisable. For the snapshots I report both objects every time instead of only the first failing condition. If both are absent, naming one would send the reader back for a second round. The game snapshot has three possible words, missing, disabled or enabled, and the cursor snapshot has two. The helper has to test for null before it reads `Enabled`, because this branch is exactly where the game snapshot may be null.

Take a game snapshot that exists but is disabled, with the cursor snapshot present. Today the label reads "Waiting for the snapshots..."; afterwards it reads "Waiting for the snapshots... (game: disabled, placement cursor: present)". Take a definition that has no entry at all and is not a wonder. Today the row shows its name, an active Place and a greyed Cancel, exactly like one with an unallocated entry. Afterwards the first row says "no snapshot entry" and the second says "not allocated", while the buttons behave as before.

To tell those two apart I record that a match was found in a separate `hasSnapshotEntry` flag next to `isAllocated`. Turning `isAllocated` into a nullable would carry the same information, but it would also force a change in the expression that enables Cancel, and I want that condition left alone. The flag is set in the same branch as the allocation value, just before the loop breaks, so it always describes the entry that decided the row.

The status label goes after the flexible space and before Place. At that point `GUI.enabled` is still true from the start of the row, so the text stays readable even for a wonder whose buttons are grey. The buttons keep their fixed width of 75, so they should stay aligned at the right edge however long the status is. Exactly one status label is drawn per row and one label per waiting branch, which matters because immediate-mode layout expects the same controls in the Layout and Repaint passes. Optional extra labels would be riskier than one label with varying text.

For the clicks I write one console line through `UnityEngine.Debug.Log` before the action runs. Placing it first means the attempt is recorded even if `ChangeToEmpireWideConstructionPlacementCursor` or `PostOrder` throws. The line says "requested", because posting an order does not prove that it was carried out, and pressing Place only changes the cursor. It includes the row's status at the time of the click, which is useful when the snapshot changes afterwards. I spell out the `UnityEngine` prefix so the name cannot clash with a type from the other imported namespaces.

I do not log anything from the drawing path itself. That code runs repeatedly for as long as the window is open, and a message there would flood the console with copies of what the label already says. Button presses are rare and deliberate, so one line each is cheap.

A check should cover the six combinations of entry, allocation and wonder in the row status; an allocated wonder, for instance, must read "allocated, artificial wonder" and still have both buttons disabled. It should also cover a null game snapshot, which must give "missing" without an exception, and the two runtime branches, which must no longer share a text. Finally, one press of Place or Cancel must give one log line and still perform the same call with the same arguments.

@@ -44,14 +44,15 @@
 						if (Presentation.HasBeenStarted)
 						{
 							// Unlike the readiness checks elsewhere, this one also requires the
-							// game snapshot to be enabled.
+							// game snapshot to be enabled. DescribeSnapshots reports these same
+							// conditions, so keep the two in step.
 							if (Snapshots.GameSnapshot != null && Snapshots.EmpireWideConstructionPlacementCursorSnapshot != null && Snapshots.GameSnapshot.Enabled)
 							{
 								this.DrawEmpireWideConstructionList();
 							}
 							else
 							{
-								GUILayout.Label("Waiting for the snapshots...", Array.Empty<GUILayoutOption>());
+								GUILayout.Label("Waiting for the snapshots... (" + DescribeSnapshots() + ")", Array.Empty<GUILayoutOption>());
 							}
 						}
 						else
@@ -61,17 +62,17 @@
 					}
 					else
 					{
-						GUILayout.Label("Waiting for the runtime state...", Array.Empty<GUILayoutOption>());
+						GUILayout.Label("Waiting for the runtime state... (current: " + this.RuntimeService.Runtime.FiniteStateMachine.CurrentState.GetType().Name + ")", Array.Empty<GUILayoutOption>());
 					}
 				}
 				else
 				{
-					GUILayout.Label("Waiting for the runtime...", Array.Empty<GUILayoutOption>());
+					GUILayout.Label("Waiting for the runtime... (no current state)", Array.Empty<GUILayoutOption>());
 				}
 			}
 			else
 			{
-				GUILayout.Label("Waiting for the runtime...", Array.Empty<GUILayoutOption>());
+				GUILayout.Label((this.RuntimeService.Runtime == null) ? "Waiting for the runtime... (no runtime)" : "Waiting for the runtime... (not loaded)", Array.Empty<GUILayoutOption>());
 			}
 		}
 		else
@@ -104,10 +105,13 @@
 					// matches, the row counts as not allocated, so its Cancel button stays
 					// disabled.
 					bool isAllocated = false;
+					// Tells a missing entry apart from an entry that is not allocated.
+					bool hasSnapshotEntry = false;
 					for (int j = 0; j < Snapshots.GameSnapshot.PresentationData.EmpireWideConstructionInfo.Length; j++)
 					{
 						if (Snapshots.GameSnapshot.PresentationData.EmpireWideConstructionInfo.Data[j].Definition == empireWideConstructionDefinition)
 						{
+							hasSnapshotEntry = true;
 							isAllocated = Snapshots.GameSnapshot.PresentationData.EmpireWideConstructionInfo.Data[j].IsAllocated;
 							break;
 						}
@@ -118,11 +122,16 @@
 						// the previous row's Cancel state.
 						GUI.enabled = true;
 						GUILayout.Label(item.Name.ToString(), Array.Empty<GUILayoutOption>());
+						string rowStatus = DescribeRow(hasSnapshotEntry, isAllocated, (item as ArtificialWonderDefinition) != null);
 						GUILayout.FlexibleSpace();
+						// Drawn while the GUI is still enabled, so the status stays readable when
+						// the buttons are greyed.
+						GUILayout.Label(rowStatus, Array.Empty<GUILayoutOption>());
 						// Artificial wonders are listed, but both their buttons are disabled.
 						GUI.enabled = (item as ArtificialWonderDefinition) == null;
 						if (GUILayout.Button("Place", "PopupWindow.ToolbarButton", new GUILayoutOption[] { GUILayout.Width(75f) }))
 						{
+							LogRequest("Place", item.Name.ToString(), rowStatus);
 							// A default entity GUID is passed, so the cursor is not tied to any
 							// particular entity.
 							Presentation.PresentationCursorController.ChangeToEmpireWideConstructionPlacementCursor(item.Name, default(SimulationEntityGUID));
@@ -132,6 +141,7 @@
 						GUI.enabled = (isAllocated && (item as ArtificialWonderDefinition) == null);
 						if (GUILayout.Button("Cancel", "PopupWindow.ToolbarButton", new GUILayoutOption[] { GUILayout.Width(75f) }))
 						{
+							LogRequest("Cancel", item.Name.ToString(), rowStatus);
 							SandboxManager.PostOrder(new OrderCancelEmpireWideConstruction
 							{
 								EmpireWideConstructionName = empireWideConstructionDefinition.Name
@@ -148,5 +158,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports both snapshots every time, so the waiting message shows all that is missing at once.
+	/// </summary>
+	private static string DescribeSnapshots()
+	{
+		string gameSnapshotStatus = "missing";
+		if (Snapshots.GameSnapshot != null)
+		{
+			gameSnapshotStatus = Snapshots.GameSnapshot.Enabled ? "enabled" : "disabled";
+		}
+		string cursorSnapshotStatus = (Snapshots.EmpireWideConstructionPlacementCursorSnapshot != null) ? "present" : "missing";
+		return "game: " + gameSnapshotStatus + ", placement cursor: " + cursorSnapshotStatus;
+	}
+
+	/// <summary>
+	/// Explains the state of a row's buttons.
+	/// </summary>
+	private static string DescribeRow(bool hasSnapshotEntry, bool isAllocated, bool isArtificialWonder)
+	{
+		string status = "no snapshot entry";
+		if (hasSnapshotEntry)
+		{
+			status = isAllocated ? "allocated" : "not allocated";
+		}
+		if (isArtificialWonder)
+		{
+			status += ", artificial wonder";
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Called before the action runs, so the attempt is on record even if the action throws.
+	/// </summary>
+	private static void LogRequest(string action, string constructionName, string rowStatus)
+	{
+		UnityEngine.Debug.Log("[EmpireWideConstructionUtils] " + action + " requested for '" + constructionName + "' (" + rowStatus + ").");
+	}
+
 	private Vector2 scrollPosition;
 }
